Shortcuts only half speak Mac. We draw modifiers as ⌃⌥⇧⌘, but a shortcut written with "Cmd" or "Command", or typed the Mac way as "⇧⌘K", is rejected or misread, even though "Option" is accepted. Keys with names also stay as words beside the glyphs, so Ctrl+Enter shows as "⌃Enter".

Please accept Cmd/Command (the same modifier as Win) and the glyph spellings, with or without plus signs, wherever a shortcut is read. On the Mac, draw Enter, Tab, Escape, arrows and similar keys with their usual symbols. Glyph keys must come back under their names; other spellings and labels stay as they are.

The weakness is an asymmetry between reading and drawing. Mac writes the Win modifier as ⌘ and Alt as ⌥, so the class already knows what a Mac shortcut looks like. Parse knows only part of that vocabulary: "alt" or "option" sets Alt, and "commandorcontrol" sets Ctrl, but plain "cmd" and "command" match no modifier case. They fall into the default branch, which treats whatever it gets as the name of the key.

That default branch explains what happens to "Cmd+Shift+K". Under the present lines, "Cmd" becomes the key, Shift is set, and then "K" arrives while key is already filled, so the method returns null as if two keys had been named. With "cmd" and "command" joined to the "win" case, the same text gives Win and Shift with the key "K". On the Mac the label changes with it: today the null makes Mac return the text as written, "Cmd+Shift+K", and afterwards it draws "⇧⌘K".

Glyph spellings fail for a different reason: the text is split only on "+", and Mac notation has none. "⌥⇧O" is a single piece of three characters, so it is taken whole as a key name and no modifier is ever set. A mixed form is worse, because "Ctrl+⌥O" yields Ctrl with a key called "⌥o", which probably no registration could use. I want the glyphs turned into modifier names before the split, so that the existing loop and its rules do the rest.

Surrounding each name with "+" on both sides is the simplest way to do that. "⌥⇧O" becomes "+Alt++Shift+O", and the split already drops empty entries and trims the others, so the pieces are Alt, Shift and O. The same holds for "⌥ Space", for "⌥+Space", and for a glyph that follows the key. The alternative is to walk the text character by character inside the loop, but that would be a second tokenizer next to one that already tolerates empty pieces and stray spaces.

On the drawing side, Mac has one special case, Space, and glues every other key name to the modifiers. With MacSymbols on, "Ctrl+Enter" comes out as "⌃Enter", half symbol and half word. A small table of key names and glyphs settles it: the label becomes "⌃↩". A key without an entry falls back to s.Key, so "Ctrl+Insert" still gives "⌃Insert", and letters are untouched. Space keeps its own branch ahead of the lookup, because its label is the caller's text and it is set apart by a blank.

Once labels contain ↩ or ⎋, Parse should read them too, or I would be creating notation that the class itself misunderstands. Today "Ctrl+↩" gives a key literally called "↩", since a one-character piece is merely upper-cased. I look the piece up by glyph first and take the name if there is one, so the key is "Enter". I prefer one table used in both directions to two switch expressions that could drift apart. ␣ goes into it as well, purely for reading, as the drawing branch for Space never reaches the lookup.

The names in the table must match what Parse produces, not what looks nicest. A longer name gets a capital first letter and lower case after that, so "PageUp" is stored as "Pageup", and the table has to say "Pageup" or the lookup silently misses. I also keep "Return" and "Esc" exactly as they parse today instead of folding them into "Enter" and "Escape", because the app passes parsed shortcuts on to GlobalShortcuts, and which key names that accepts still has to be checked. Both are drawn with the shared glyph, and since Array.Find returns the first match, the glyph reads back as "Enter" or "Escape". The price is that "Return" does not survive a round trip through its label.

Callers gain from this without being touched. The settings views compare and select choices through Same, and the app parses the bar and window shortcuts before applying them; both are given spelled-out choices such as "Alt+Space", which contain no glyph and no Cmd, so they go through the same cases as before. The visible differences are confined to texts that use the new spellings, and to Mac labels for the named keys. "Ctrl+Cmd" is one such text: it used to treat Cmd as a key, and now it names only modifiers and has no key at all.

I do not make the reading depend on MacSymbols. That property governs how labels are drawn, and a stored shortcut should mean the same thing whichever way it is shown. Cmd therefore counts as Win everywhere, which agrees with Mac drawing Win as ⌘. The rule that two key names are refused also stays in the default branch, so "⌘K+L" is still null.

Tests should pin down that "Cmd+Shift+K", "Command+Shift+K" and "⇧⌘K" are all the same as "Win+Shift+K", that "⌥⇧O" is the same as QuickBarAlt, and that "⌥ ␣" is the same as "Alt+Space". With MacSymbols on, "Ctrl+Enter" should give "⌃↩", "Ctrl+PageUp" should give "⌃⇞", and "Ctrl+Insert" should stay "⌃Insert". The PageUp case matters most, because it guards the casing agreement between the table and Parse. MacSymbols is static, so those tests have to put it back afterwards.

@@ -6,6 +6,8 @@
 /// <remarks>
 /// O <c>Ctrl+Shift+Space</c> é o padrão da janela grande; o Quick Bar usa
 /// <c>Alt+Space</c> por padrão.
+/// <para>Um atalho pode vir por extenso (<c>Cmd+Shift+K</c>) ou como o Mac o
+/// escreve (<c>⇧⌘K</c>): os dois são o mesmo atalho.</para>
 /// </remarks>
 public static class Shortcuts
 {
@@ -30,6 +32,36 @@
     public static readonly string[] WindowChoices =
         [WindowDefault, QuickBarDefault, "Ctrl+Alt+Space", ""];
 
+    /// <summary>Os glifos dos modificadores no Mac e o nome que cada um tem por extenso.</summary>
+    private static readonly (string Glyph, string Name)[] ModifierGlyphs =
+        [("⌃", "Ctrl"), ("⌥", "Alt"), ("⇧", "Shift"), ("⌘", "Win")];
+
+    /// <summary>
+    /// As teclas com nome que o Mac desenha como glifo. O nome está como o
+    /// <see cref="Parse"/> o devolve ("Pageup", não "PageUp"). Quando dois nomes
+    /// dividem um glifo, a leitura fica com o primeiro. O ␣ só serve para ler:
+    /// ao desenhar, o texto de Space vem de quem chama.
+    /// </summary>
+    private static readonly (string Name, string Glyph)[] KeyGlyphs =
+    [
+        ("Space", "␣"),
+        ("Enter", "↩"),
+        ("Return", "↩"),
+        ("Tab", "⇥"),
+        ("Escape", "⎋"),
+        ("Esc", "⎋"),
+        ("Backspace", "⌫"),
+        ("Delete", "⌦"),
+        ("Up", "↑"),
+        ("Down", "↓"),
+        ("Left", "←"),
+        ("Right", "→"),
+        ("Pageup", "⇞"),
+        ("Pagedown", "⇟"),
+        ("Home", "↖"),
+        ("End", "↘"),
+    ];
+
     /// <summary><paramref name="a"/> e <paramref name="b"/> são o mesmo atalho? Ignora a ordem dos modificadores.</summary>
     public static bool Same(string? a, string? b)
     {
@@ -49,26 +81,32 @@
 
     /// <summary>
     /// Glifos na ORDEM DO macOS: controle, Opção, shift, comando. A tecla Space
-    /// vai por último, separada por um espaço — ⌥ ␣, não ⌥␣ colado.
+    /// vai por último, separada por um espaço — ⌥ ␣, não ⌥␣ colado. As outras
+    /// teclas com nome saem como glifo, coladas (⌘↩); sem glifo, sai o nome.
     /// </summary>
     private static string Mac(string text, string space)
     {
         if (Parse(text) is not Shortcut s) return text.Replace("Space", space);
         var mods = (s.Ctrl ? "⌃" : "") + (s.Alt ? "⌥" : "") + (s.Shift ? "⇧" : "")
                  + (s.Win ? "⌘" : "");
-        return s.Key == "Space" ? mods + " " + space : mods + s.Key;
+        if (s.Key == "Space") return mods + " " + space;
+        return mods + (Array.Find(KeyGlyphs, k => k.Name == s.Key).Glyph ?? s.Key);
     }
 
     /// <summary>
     /// Um atalho só: modificadores conhecidos mais uma tecla, com Ctrl, Alt ou Win.
     /// Nada de dois nomes de tecla — um registro falha em silêncio e ninguém
-    /// sabe por quê.
+    /// sabe por quê. Os glifos do Mac também valem, com ou sem "+" entre eles, e a
+    /// tecla sai sempre pelo nome: "⌘↩" dá Win e "Enter".
     /// </summary>
     public static Shortcut? Parse(string? text)
     {
         if (string.IsNullOrWhiteSpace(text)) return null;
         bool ctrl = false, alt = false, shift = false, win = false;
         string? key = null;
+        // "⇧⌘K" vem colado: cada glifo vira um nome entre "+", e os vazios somem no Split
+        foreach (var (glyph, name) in ModifierGlyphs)
+            text = text.Replace(glyph, "+" + name + "+");
         foreach (var raw in text.Split('+', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
         {
             switch (raw.ToLowerInvariant())
@@ -76,11 +114,12 @@
                 case "ctrl" or "control" or "commandorcontrol" or "cmdorctrl": ctrl = true; break;
                 case "alt" or "option": alt = true; break;
                 case "shift": shift = true; break;
-                case "win" or "meta" or "super": win = true; break;
+                case "win" or "meta" or "super" or "cmd" or "command": win = true; break;
                 default:
                     if (key is not null) return null; // dois nomes de tecla
-                    key = raw.Length == 1 ? raw.ToUpperInvariant()
-                        : char.ToUpperInvariant(raw[0]) + raw[1..].ToLowerInvariant();
+                    key = Array.Find(KeyGlyphs, k => k.Glyph == raw).Name
+                        ?? (raw.Length == 1 ? raw.ToUpperInvariant()
+                            : char.ToUpperInvariant(raw[0]) + raw[1..].ToLowerInvariant());
                     break;
             }
         }
